Saving always overwrites the current slot's file, and auto-save does so silently at the start of every new day. If an auto-save captures a state the player regrets, or a save is written at a bad moment, the previous save in that slot is gone for good. Each slot should keep a copy of its previous save when it is overwritten. The player should be able to tell whether such a copy exists and bring it back. Deleting a slot should remove the copy too. Keeping copies should be on by default but possible to switch off.

Save builds a SaveSlotData from the running game and serializes it. It then hands the JSON to PersistentData.SaveBinaryFormatter64String under FileName(currentSlot) and replaces the cached entry in saveSlot. Nothing happens to the file that was there before. Update calls Save once on each day change while the auto-save setting is on. The dock building and the in-game Save button also call Save. So a slot can be overwritten often, with no way back.

The gap is that the slot file is the only copy of a save. There is one file per slot, and every write replaces it whole. Take slot 0, whose file is SaveSlot1 and holds day 12. When the game rolls over to day 13 with auto-save on, SaveSlot1 is rewritten with day 13 and day 12 no longer exists anywhere.

I want one level of history per slot, kept as a second file beside the slot's own. Just before Save writes, a private helper copies the existing slot file to a backup name, if that file exists. The backup name is FileName(slot) with a fixed suffix, so SaveSlot1 backs up to SaveSlot1Backup. After the day 13 auto-save in my example, SaveSlot1 holds day 13 and SaveSlot1Backup holds day 12. Saving into an empty slot copies nothing, because there is no file yet. A first save therefore never creates a backup.

For the copy I use File.Copy and File.Exists on paths from PersistentData.GetInstance().GetPath. That is the same way DeleteSlot already reaches the file with File.Delete. I considered going through PersistentData instead, reading the old file with Load64String and writing it again under the backup name. That decodes and re-encodes the data, and it depends on the callback running before the new write. Load64String takes a callback, and LoadAll's comment about callbacks running later suggests it may not be synchronous. A plain file copy avoids both problems and keeps the backup byte for byte the same as the old slot file. The stored format is unchanged: the slot file is written exactly as before, and the backup is just a copy of an earlier slot file.

Restoring needs to refresh one slot in the cache, and LoadAll only does all of them. I move the body of LoadAll's loop into a private LoadSlot(SaveSlots slot), and LoadAll calls it for each index. Behaviour stays the same: the same file name, the same rule that a missing or empty file leaves the slot null, and the same assignment inside the callback. The comment about copying the loop variable no longer fits once the lambda sits in its own method. There the index is a local of each call, so every callback still sees its own slot. I rewrite that comment to say so.

I add two public methods with names the menu has to call: HasBackup(SaveSlots) and RestoreBackup(SaveSlots). HasBackup reports whether the backup file exists. RestoreBackup returns false and touches nothing when there is no backup. Otherwise it copies the backup over the slot file, deletes the backup and calls LoadSlot, then returns true. I delete the backup after restoring rather than swapping the two files. A swap would make restore undoable, but it would also keep offering a restore of a state the player just left. Using the backup up keeps the meaning simple: it is the save from before the last overwrite. In my example, RestoreBackup for slot 0 puts day 12 back into SaveSlot1, removes SaveSlot1Backup and makes HasBackup false. A second call returns false until the next save makes a new backup.

The cache entry for the restored slot is refreshed through the Load64String callback, so it probably updates only once that callback runs, as with LoadAll today. Restore is meant for the main menu. If it were called for the current slot during play, the running game would not change. Only the file and the cache would, and the next Save would overwrite the restored file again, after backing it up. I note this in the doc comment rather than guarding against it. The game scene loads from GetCurrentSlotData at start, so the restored state takes effect when the slot is next played.

DeleteSlot has to remove the backup as well. Otherwise an emptied slot would still hold an old game, and HasBackup would offer to bring back a save the player deliberately threw away. Worse, the first save into that emptied slot would not replace the stale backup, because there was no slot file to copy. I add a second File.Delete for the backup path. File.Delete does not throw when the file is missing, so deleting a slot that never had a backup behaves as before. I also update DeleteSlot's comment to mention the backup.

For the option, I add a public keepBackup field that defaults to true and can be set in the inspector or from a settings screen. When it is false, the helper returns before copying anything. I decided that switching it off should not delete an existing backup, so the setting cannot destroy data on its own. That backup then stays until the slot is restored or deleted. I write that down in the field's doc comment. I did not add a PlayerPrefs key for it. The auto-save setting lives in Settings, and a new key there is a wider change than this one.

There are two edge cases. If the slot file exists but is empty, it is copied like any other file. Restoring it leaves the slot null, which matches how LoadSlot already treats an empty file. If writing the new save fails partway, the backup was taken before the write, so the previous state survives. Protecting against that kind of failure is part of why the copy comes first.

The existing behaviour that other code depends on stays. Save still writes to currentSlot, still updates saveSlot[(int)currentSlot] with the new data and still shows the save indicator. saveSlot keeps its length and meaning, so the menus that index it and the tests that expect every entry to be null still get what they get now. On a clean start there are no slot files and no backups, LoadAll assigns null everywhere as before, and no backup files appear. GetCurrentSlotData still goes through LoadAll. SetCurrentSlot and the PlayerPrefs key are untouched.

The header comment at the top describes what Save does and what LoadAll does. I extend it with a sentence on the previous save being copied aside and on restoring or deleting that copy. That way the summary does not claim the slot file is the only thing Save touches.

A test should pin down the sequence from my example. Save into slot 0 twice with different days. HasBackup should then be true, and the backup should hold the first day. RestoreBackup should return true and put the first day back in saveSlot[0] once loading completes, after which HasBackup is false and a second RestoreBackup returns false. A single save into an empty slot should leave HasBackup false. DeleteSlot after two saves should leave both HasBackup false and the slot null. With keepBackup false, two saves should produce no backup.

@@ -5,7 +5,8 @@
  * GroundObjectLocations, TradeManager and WorkerManager. It flattens the grids, turns building
  * references into ids, serializes the result, writes it to the current slot's file and updates the
  * cache. LoadAll refills the cache from the files, and Update calls Save once on each day change
- * while auto-save is on.
+ * while auto-save is on. Before overwriting a slot's file, Save copies it aside, so the previous
+ * save can be restored; deleting the slot removes that copy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     public SaveSlotData[] saveSlot = new SaveSlotData[Enum.GetNames(typeof(SaveSlots)).Length];
     public SaveIndicator saveIndicator;
+    /// <summary>
+    /// When true, Save copies the slot's existing file aside before overwriting it, so the
+    /// previous save can be brought back with RestoreBackup. Turning it off stops new copies but
+    /// leaves an existing one in place until the slot is restored or deleted.
+    /// </summary>
+    public bool keepBackup = true;
+
+    // appended to a slot's file name for the copy of its previous save
+    const string backupSuffix = "Backup";
 
     SaveSlots currentSlot;
     /// <summary>
@@ -77,15 +87,21 @@
     {
         for (int i = 0; i < saveSlot.Length; i++)
         {
-            // Copies the loop variable, because a for loop shares one variable across iterations
-            // and a callback that ran later would otherwise see the final value.
-            int slot = i;
-            PersistentData.GetInstance().Load64String(FileName((SaveSlots)slot), (exists, data) =>
-            {
-                // A missing or empty file leaves the slot null.
-                saveSlot[slot] = exists && data.Length > 0 ? JsonUtility.FromJson<SaveSlotData>(data) : null;
-            });
-        }
+            LoadSlot((SaveSlots)i);
+        }
+    }
+
+    // re-reads one slot's file into the cache
+    void LoadSlot(SaveSlots slot)
+    {
+        // A local of each call, so a callback that runs later still sees the slot it was started
+        // for.
+        int index = (int)slot;
+        PersistentData.GetInstance().Load64String(FileName(slot), (exists, data) =>
+        {
+            // A missing or empty file leaves the slot null.
+            saveSlot[index] = exists && data.Length > 0 ? JsonUtility.FromJson<SaveSlotData>(data) : null;
+        });
     }
 
     public void SetCurrentSlot(SaveSlots slot)
@@ -105,10 +121,36 @@
 
     public void DeleteSlot(SaveSlots slot)
     {
-        // Deletes the file and clears the cache entry, so the cache matches the disk without a
-        // reload.
+        // Deletes the file and its backup and clears the cache entry, so the cache matches the
+        // disk without a reload and an emptied slot keeps no old game.
         File.Delete(PersistentData.GetInstance().GetPath(FileName(slot)));
+        File.Delete(PersistentData.GetInstance().GetPath(BackupFileName(slot)));
         saveSlot[(int)slot] = null;
+    }
+
+    // whether the slot has a copy of its save from before the last overwrite
+    public bool HasBackup(SaveSlots slot)
+    {
+        return File.Exists(PersistentData.GetInstance().GetPath(BackupFileName(slot)));
+    }
+
+    /// <summary>
+    /// Puts the slot's previous save back in place of its current one and reloads the slot into
+    /// the cache. The backup is used up, so a second call returns false until the next save.
+    /// Returns false and changes nothing when the slot has no backup. A game already running on
+    /// the slot is not affected; the restored save is read when the slot is next played.
+    /// </summary>
+    public bool RestoreBackup(SaveSlots slot)
+    {
+        string backupPath = PersistentData.GetInstance().GetPath(BackupFileName(slot));
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        File.Copy(backupPath, PersistentData.GetInstance().GetPath(FileName(slot)), true);
+        File.Delete(backupPath);
+        LoadSlot(slot);
+        return true;
     }
 
     public void Save(GameController gc)
@@ -196,7 +238,8 @@
         }
 
         // Always writes to currentSlot, whether it was chosen in the menu or read from
-        // PlayerPrefs.
+        // PlayerPrefs. The file being replaced is copied aside first.
+        BackUpSlot(currentSlot);
         PersistentData.GetInstance().SaveBinaryFormatter64String(FileName(currentSlot), json);
         saveSlot[(int)currentSlot] = data;
         saveIndicator.ShowNotification();
@@ -303,4 +346,24 @@
         // File names count from 1: slot value 0 becomes SaveSlot1.
         return "SaveSlot" + ((int)slot + 1);
     }
+
+    static string BackupFileName(SaveSlots slot)
+    {
+        // Kept beside the slot's own file: SaveSlot1 backs up to SaveSlot1Backup.
+        return FileName(slot) + backupSuffix;
+    }
+
+    // copies the slot's file aside before it is overwritten; an empty slot has nothing to copy
+    void BackUpSlot(SaveSlots slot)
+    {
+        if (!keepBackup)
+        {
+            return;
+        }
+        string path = PersistentData.GetInstance().GetPath(FileName(slot));
+        if (File.Exists(path))
+        {
+            File.Copy(path, PersistentData.GetInstance().GetPath(BackupFileName(slot)), true);
+        }
+    }
 }
